When matching a comment thread to a BOM row raises an error, the repository is left half-updated. On a BOM change, the failing thread and every thread after it end up neither attached nor detached, and the error does not say which thread caused it. Failing to read the new rows mixes new rows with old links.

One bad thread should not affect the others. It should count as detached, and callers should still get an error, now naming the affected threads, from both adding and BOM changes. If the rows cannot be read, the previous state should stay.

The repository promises that a known thread is either attached to a row or detached. That promise holds only while matching returns normally. `InitializeFor` calls `BomCommentBinding.TryGetMatchingBomRow` directly inside its `if`, so an exception from there leaves the method before either outcome is recorded. The thread then has no row and is absent from `detachedThreads`, which means `IsDetached` answers false for it.

For a single `Add` this is a small hole: the id is stored in `threads` first, then the match throws, and the thread is known by id but has no state. `OnBomChanged` is worse, because it clears all three link maps and then walks `threads.Values` in a plain loop. The first exception ends that loop, and every thread not yet visited loses its link without getting a new one.

Take threads t1, t2 and t3, visited in that order, with a new BOM of 5 rows where matching t2 throws. Under the present lines t1 is linked or detached correctly, the raw exception escapes, and t2 and t3 are left in neither state. There is nothing wrong with t3, yet it has no row and `IsDetached` denies that it is detached. The exception itself carries whatever text the matching code gave it, and nothing in this class adds the id t2.

There is a second weak point at the top of `OnBomChanged`. It empties `bomRows` and only then reads `schema.Components`. If that read fails, or `schema` is null, the row set is empty or partly filled while the link maps still hold the links to the former rows, since their clearing comes later. A thread added after that is matched against the damaged row set, while older threads still point at the former rows.

I want two different answers for these two failures. When the rows cannot be read there is no new BOM to speak of, so the sensible result is the previous state untouched. I read the components into a local set first and only then replace the contents of `bomRows`. Using `UnionWith` to copy them over lets the field keep its present set, and the cost is one extra pass over the rows.

When a single thread cannot be matched, the new BOM is perfectly good and the old links are stale. Rolling everything back would keep all threads tied to rows that no longer belong to the current schema because of one bad thread, so I reject that. Finishing the pass and treating the failing thread as detached fits the vocabulary the class already has: detached means there is no row to show it under, and the next BOM change tries it again.

Swallowing the error would be wrong, though. A thread without a unique row is an ordinary result, while an exception points to a defect or bad data, and callers learn of it today. So `InitializeFor` files the thread as detached and then throws an `InvalidOperationException` with the thread id, the number of rows it was matched against, and the original exception as its inner one. `OnBomChanged` collects these and raises one `AggregateException` once every thread has been handled.

With the same three threads, the new lines give t1 and t3 their proper state and leave t2 detached. The caller receives an aggregate that begins "1 of 3 comment threads could not be matched to the changed BOM and are kept detached.", holding one inner exception that reads "Comment thread 't2' could not be matched against 5 BOM rows and is kept detached." The original failure sits one level further in, stack trace included.

For `Add` I consider refusing the thread altogether on failure, and decide against it. The controller both removes threads by id and adds them, probably back to back when a thread is updated, and a refusal there would make the comment vanish from the repository. Today the id stays known after a failed match, and I keep that. What changes is that the thread now also reports itself as detached, and the exception says which thread it is.

The visible difference for callers is the exception type. Anyone who catches a specific exception from the matching code would now find it as an inner exception: one level down from `Add`, two levels down from `OnBomChanged`. I know of no caller that depends on the raw type, but the controller's handling around these calls still has to be checked. The catch in the rebuild loop takes only `InvalidOperationException`, which is the type `InitializeFor` uses for a failed match, so unrelated faults are not relabelled as matching trouble.

One neighbouring matter I leave alone. Adding a thread whose id is already known replaces it in `threads`, but does not first drop the link its predecessor had, and a failed match does not change that either. Callers that remove before adding are unaffected, and altering it would change results for successful calls, which is a separate decision. The comments on `IsDetached`, `Add` and the class header need to say what a failed match means, because the header currently gives the lack of a unique best row as the only reason for being detached.

A test needs a thread whose matching throws, and which stub achieves that depends on what the matching code reads from it. It should place that thread between two healthy ones, call `OnBomChanged`, and assert that the aggregate has exactly one inner exception containing the id, that the bad thread is detached, and that both neighbours are linked as usual. A second test should pass a schema whose components cannot be read and check that the earlier links survive. A third should check that a failed `Add` leaves the thread findable by id and detached. The existing test that adds t1 and t2, removes t1 and expects only t2 on the row never meets a failure, so it should pass as it stands.

@@ -1,9 +1,11 @@
 /*
  * Keeps the known comment threads by id, together with each thread's current link to a BOM row.
  * Each thread is either attached, meaning it is listed under its matched row and in rowsByThreads,
- * or detached when BomCommentBinding finds no unique best row. Rows become known only through
- * OnBomChanged, so threads added before its first call stay detached until a BOM change rematches
- * all of them.
+ * or detached when BomCommentBinding finds no unique best row or fails with an error. Such an error
+ * is still reported to the caller, but only after the thread has been filed as detached, so it never
+ * leaves a thread without a state or keeps other threads from being matched.
+ * Rows become known only through OnBomChanged, so threads added before its first call stay detached
+ * until a BOM change rematches all of them.
  */
 using System.Collections.Generic;
 using Melnotro.BOM;
@@ -37,12 +39,23 @@
         detachedThreads = new Dictionary<string, ICommentThread>(System.StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// True for a thread without a unique best row, and also for a thread whose last matching
+    /// ended with an error.
+    /// </summary>
     public bool IsDetached(ICommentThread thread) => detachedThreads.ContainsKey(thread.GetThreadId());
 
+    /// <summary>
+    /// Adds the thread and links it to its matching row, if there is one.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// Matching the thread failed with an error. The thread is known nevertheless, as a detached one.
+    /// </exception>
     public void Add(ICommentThread thread)
     {
         string id = thread.GetThreadId();
-        // An existing thread with the same id is replaced in the id map.
+        // An existing thread with the same id is replaced in the id map. This happens before the
+        // matching, so the thread can be found by id even if the matching fails.
         threads[id] = thread;
         
         InitializeFor(thread);
@@ -78,19 +91,50 @@
         detachedThreads.Clear();
     }
 
+    /// <summary>
+    /// Takes over the rows of the changed BOM and rematches all known threads against them.
+    /// </summary>
+    /// <exception cref="System.AggregateException">
+    /// Matching failed with an error for at least one thread. It holds one exception per failed
+    /// thread. Those threads are detached, all others are matched as usual.
+    /// </exception>
     public void OnBomChanged(IBomSchema schema)
     {
+        // The new rows are read completely before anything is dropped. If reading them fails, the
+        // previous rows and links stay as they are.
+        var newRows = new HashSet<IBomComponent>();
+        newRows.AddRange(schema.Components);
+
         // The link maps are rebuilt from scratch against the new rows, so rows from the previous
         // schema keep no threads.
         bomRows.Clear();
-        bomRows.AddRange(schema.Components);
+        bomRows.UnionWith(newRows);
 
         rowsByThreads.Clear();
         threadsByRows.Clear();
         detachedThreads.Clear();
         
+        var failures = new List<System.Exception>();
         foreach (var thread in threads.Values)
-            InitializeFor(thread);
+        {
+            try
+            {
+                InitializeFor(thread);
+            }
+            catch (System.InvalidOperationException exception)
+            {
+                // The thread is already detached. The remaining threads still need their rows, so
+                // the error is reported after the loop.
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new System.AggregateException(
+                $"{failures.Count} of {threads.Count} comment threads could not be matched to the changed BOM and are kept detached.",
+                failures);
+        }
     }
 
     public IReadOnlyCollection<ICommentThread> GetThreads(IBomComponent component)
@@ -111,9 +155,26 @@
 
     private void InitializeFor(ICommentThread thread)
     {
-        // Matching runs against the current bomRows. With no rows, the match fails and the thread
+        // Matching runs against the current bomRows. With no rows, nothing matches and the thread
         // is detached.
-        if (BomCommentBinding.TryGetMatchingBomRow(bomRows, thread, out var matchedRow))
+        IBomComponent matchedRow;
+        bool isMatched;
+        try
+        {
+            isMatched = BomCommentBinding.TryGetMatchingBomRow(bomRows, thread, out matchedRow);
+        }
+        catch (System.Exception exception)
+        {
+            // Without a result there is no row to attach to, so the thread is detached before the
+            // error is passed on.
+            string id = thread.GetThreadId();
+            detachedThreads[id] = thread;
+            throw new System.InvalidOperationException(
+                $"Comment thread '{id}' could not be matched against {bomRows.Count} BOM rows and is kept detached.",
+                exception);
+        }
+
+        if (isMatched)
         {
             if (!threadsByRows.TryGetValue(matchedRow, out var threadsForRow))
             {
